When ShowOffer or CheckOfferwallCoins is called again while an earlier call is still waiting for its result, the earlier caller never hears back and can wait forever. Each displaced caller should get one failure answer: false for an offer; zero points with an error text saying a newer request replaced it for a coin check. The newest caller should keep receiving the real result.

Both methods park their callback in a static slot on the manager and then call Java. The slot holds a single delegate, and the assignment is unconditional, so a second call made before the first has its result simply drops the first delegate. ShowOffer even says so in its comment. Nothing in these lines tells the displaced caller anything, so a screen that waits on that callback, for instance behind a spinner, stays stuck. Suppose A calls ShowOffer and B calls it before the result arrives: at present the slot goes from A to B, and A is never invoked. With the change, A receives false once and B stays in the slot.

I considered combining the two delegates so that both hear the same result. For coin checks that is dangerous: if 50 points come back, two callers could each credit 50. Refusing the newer call while one is waiting is the other option, but if Java ever fails to answer, the provider would refuse every later request. Letting the newest request win is what the code already does, so I keep that and only add the missing answer. The displaced coin check gets an OfferData with zero points and the text "superseded by a newer request", so it credits nothing and can still be told apart from an empty balance.

The order matters. The displaced callback may react to its failure by calling the same method again. If I answered it before storing the new delegate, that nested call would fill the slot and the outer call would then silently overwrite it, which is the same fault again. So I read the old delegate, store the new one, call Java, and answer the old one last. A nested call then finds the newer delegate in the slot and answers it in turn. Two callers that both retry immediately on failure could keep displacing each other, so retries belong behind a delay or a user action. I put the answer in a finally block because the JNI call can throw, and by then the old delegate has already left the slot; the exception still reaches whoever made the new call.

Some results become visible to callers. A caller that passes the same delegate twice in quick succession now gets a failure for the first request and later the real result for the second, where it used to get only one answer. Passing null while another callback waits still empties the slot, but the waiting one now hears a failure. This does not match a result to the request that caused it: a late result from A's offer would probably still go to B, as it would today, because the slot carries no request identity.

A test should pin down that a second ShowOffer gives the first callback exactly one false and leaves the second in `_callbackShowOffer`, that a second coin check gives the first zero points and the error text, and that a first call with an empty slot triggers no extra answer. It should also cover a displaced callback that calls ShowOffer again from inside its own handler. I still have to check that the manager empties its slot once it has delivered a result; if it did not, a finished caller would be told false on the next request.

@@ -59,8 +59,21 @@
         if (_javaInstance != null)
         {
             ValbezoDebug.Log("[Applifier] JNI call CheckOfferwallCoins");
+            // The slot holds one callback, so a check that is still waiting gets displaced here.
+            Action<OfferData> superseded = ValbezoApplifierAndroidManager._currentOfferwallCoinsReceived;
             ValbezoApplifierAndroidManager._currentOfferwallCoinsReceived = completionAction;
-            _javaInstance.Call("checkOfferwallCoins");
+            try
+            {
+                _javaInstance.Call("checkOfferwallCoins");
+            }
+            finally
+            {
+                if (superseded != null)
+                {
+                    // Zero points, so the same coins can never be credited to two callers.
+                    superseded(new OfferData(0, "superseded by a newer request", this, string.Empty));
+                }
+            }
         }
         else
         {
@@ -79,9 +92,21 @@
         if (_javaInstance != null)
         {
             ValbezoDebug.Log("[Applifier] JNI call ShowOffer");
-            // Overwrites any callback still waiting from an earlier ShowOffer.
+            // Displaces any callback still waiting from an earlier ShowOffer. That one is answered
+            // last, so that it may safely call ShowOffer again from its handler.
+            Action<bool> superseded = ValbezoApplifierAndroidManager._callbackShowOffer;
             ValbezoApplifierAndroidManager._callbackShowOffer = completionAction;
-            _javaInstance.Call("showOffer");
+            try
+            {
+                _javaInstance.Call("showOffer");
+            }
+            finally
+            {
+                if (superseded != null)
+                {
+                    superseded(false);
+                }
+            }
         }
         else
         {
